Deleting every record that matches a filter gets slower with each matching row, because each row is removed as a separate database write. Clearing a large set should cost roughly one write. If it fails part way through, no rows should be lost. Callers must not need to change.

DeleteItems reads all rows that match the filter into a list and then awaits DeleteAsync once per row. As the comment there says, no transaction is used, so SQLite commits each of those deletes on its own. On a phone the commit, with its journal work and flush to storage, costs far more than removing a row found by its key. Each row also pays for its own asynchronous call. The cost therefore grows with the number of matches, and a failure in the middle leaves the set half deleted.

I keep the read as it is and move only the deletes into a single RunInTransactionAsync call, using the synchronous connection it hands to the callback. That gives one asynchronous call and one commit for the whole batch. A single DELETE statement built from the filter would avoid loading the rows, but it depends on the installed SQLite-net version offering a predicate delete, which I would have to check. Deleting the loaded objects by primary key keeps the selection of rows exactly as it is today. I also leave the read outside the transaction, so the write section stays short.

With a filter that matches 500 rows, the present loop makes 500 awaited deletes and 500 commits; the new code makes 500 deletes inside one commit. With a filter that matches nothing, the loop body never runs today, and the new code returns before opening a transaction, so that case still costs only the read.

Callers will notice one difference: if a delete throws, the exception still reaches them, but the earlier deletes are rolled back, so I state this in the method summary and correct the comment. Other work on the same connection probably waits until the batch ends, which is acceptable for one short commit. A test should check that only matching rows disappear, that a filter without matches leaves the table alone, and that a failing delete in the middle leaves every row in place.

@@ -134,17 +134,24 @@
 
 		/// <summary>
 		/// Deleta os registros existente no banco de dados, basta enviar o filtro.
+		/// Todos são apagados em uma única transação: se ocorrer um erro, nenhum registro é apagado.
 		/// </summary>
 		/// <returns>The item.</returns>
 		/// <param name="filter">Filtro referente ao que deseja apagar.</param>
 		public async Task DeleteItems(Expression<Func<T, bool>> filter) {
-			// Every matching row is loaded into memory first and then deleted one at a time. No
-			// transaction is used, so a failure part way through leaves the earlier deletions in
-			// place.
+			// Every matching row is loaded into memory first and then deleted by its primary key.
+			// The deletions share one transaction, so there is a single commit per call instead of
+			// one per row, and a failure part way through undoes the earlier deletions.
 			var item = await _database.Table<T>().Where(filter).ToListAsync();
-			foreach (var i in item) {
-				await _database.DeleteAsync(i);
+			if (item.Count == 0) {
+				return;
 			}
+
+			await _database.RunInTransactionAsync((SQLiteConnection conexao) => {
+				foreach (var i in item) {
+					conexao.Delete(i);
+				}
+			});
 		}
 
         /// <summary>
